Wildcard changes get mixed up when one starts before another has fully ended, for example when the after step of one ShowAsync call starts a second. The first then ends the second's wait, lets its popup close with nothing chosen, and wipes ChangingWildCard. Each change should end only on its own outcome and clear only its own mark, also after a failed choice. ShowAsync must not wait forever: if a choice is needed but the card is not an owned wildcard, it should end without opening a popup, and it should also end if its popup is destroyed. A popup that took no wildcard should be closable.

The trouble starts with one static bool, isDone, which stands for every wildcard change in the game. ShowAsync clears it at the start and loops until it is set. UpdateUI clears it again, the callback of a clicked item sets it, the callback of the direct request sets it, and Close reads it to decide whether the popup may go away. That holds only while exactly one change exists from beginning to end.

The lines themselves offer a way to break that. In ShowAsync the delegate given to UpdateUI shows the reward, sets isDone and then runs afterProc. This all happens inside the item callback, which afterwards writes -1 to ChangingWildCard, sets isDone once more and closes. Anything afterProc starts is therefore begun in the middle of the first change. BoardGameEvent does pass delegates to ShowAsync, so callers have code that runs at this point.

Take wildcard 501 finishing a choice, with an afterProc that starts ShowAsync for wildcard 502, which also needs a choice. Today the second call sets isDone to false, opens its popup and puts 502 in ChangingWildCard. Control then returns to the callback for 501, which sets ChangingWildCard to -1 and isDone to true. On the next frame the wait for 502 ends although nobody has chosen, and Close on its popup goes through.

The direct request shows the same fault from the other side. Its callback sets isDone and writes -1 whatever else is open. If a popup for 502 is waiting when a direct request for 501 is answered, that popup loses both its protection against closing and its mark. The reverse also goes wrong: a popup whose UpdateUI runs just after a direct request has finished, but before its coroutine looks again, turns the flag back to false and keeps that coroutine waiting on a stranger's choice.

I give each change its own small progress object instead. ChangeProgress holds IsDone and can only go from unfinished to finished. A popup creates one when it accepts a wildcard, and a direct request gets one from whoever sends it. ShowAsync then polls the object that belongs to its change, and Close asks only about the popup's own. In the example, the callback for 501 finishes the object for 501, while the one for 502 still says false until a card is chosen there.

A counter of open changes, or a queue that delays the second one, would be the other obvious routes. A counter still cannot say which change has ended, so a waiter would have to wait for all of them. A queue would alter when popups appear, and a change started from afterProc would have to wait for the callback it is running in. Separate objects leave the timing alone and need nothing from callers.

ChangingWildCard needs a similar notion of ownership, because it is a single value on the user and I cannot split it. I keep a static reference, markOwner, to the popup that wrote it last. ReleaseMark writes -1 only if the caller is that popup or if no living popup holds the mark. A direct request passes null, so it still clears the value as it does today when no popup is involved, and leaves 502 in place when the popup for 502 is open.

Keeping the popup itself as the owner has a practical advantage: Unity's == reports a destroyed object as null, which the item callback already depends on. If a popup disappears with its scene, its claim lapses without any cleanup hook. The value itself may then linger until the next change writes it, as it can today. I also claim the mark again when an item is clicked, so a popup that was covered by another one is marked correctly when its own choice is made.

A failed choice deserves the same care. At present the reset to -1 sits inside the success branch, while the popup closes on either result, so after an error the user still counts as changing 501 with no popup open. I read the result once into a local, run the after-action only on success, release the mark in both cases, and refresh DeckEdit only on success. For a successful answer the order stays after-action, mark, deck refresh, finish, close.

Then there are waits that cannot end. UpdateUI returns early for a card whose type is not 100 or which is not in the inventory. If ShowAsync has already decided that a choice is needed, it is left with a popup that has no wildcard and a flag that is still false, so the loop never stops and Close refuses. I move the condition into IsUsableWildCard and ask it before creating the popup. For such a card ShowAsync now simply ends, with neither delegate called, and those would not have been called before either.

The other endless wait comes from a destroyed popup. The item callback does nothing when this is null, so isDone stays false for good and a coroutine on a surviving object loops on. The new loop also stops once the popup compares equal to null. It does not try to deliver a late answer, because the after-action belongs to a popup that no longer exists.

Close changes slightly for popups opened without ShowAsync. Collection and OpenPopup create one and call UpdateUI themselves, and a usable wildcard still blocks closing until the choice is answered. If UpdateUI turned the card down, the result today hangs on whatever the last change left in the static flag. With no progress object there is nothing to wait for, so Close now lets that popup go.

CheckNeedToAsync is public and both decides and sends, so I leave its signature and results alone: false when another suitable card is owned, otherwise a request goes out and it returns true at once. Its two halves become private methods so that ShowAsync can hand its own progress object to the request. The matching conditions stay as they are, as do the alerts for -100, -101 and -102. In the delegate I also keep finishing the change before afterProc runs, so an afterProc that closes the popup still succeeds.

A test should pin down the chained case first: finish 501, start 502 from afterProc, then check that the second wait is still running, its Close returns false and ChangingWildCard is 502. Next come a direct answer arriving beneath an open popup, a failed choice that ends with -1, a card missing from the inventory for which ShowAsync ends without a popup, and a popup destroyed in mid-wait. A plain single change on each route should behave as it does now, with the coroutine ending only after its answer.

@@ -1,11 +1,10 @@
 /*
  * Lets the user trade an owned wildcard for another owned card of matching faction and grade.
- * ShowAsync first calls CheckNeedToAsync. When no other eligible card is owned, that call sends
- * the change request itself. Otherwise ShowAsync creates this popup, and UpdateUI fills the grid
- * with one item per eligible card. Clicking an item opens CardInfoPopup with a callback that gets
- * the change response, runs the after-action, resets ChangingWildCard to -1 and closes. A static
- * isDone flag is shared by the coroutine, both callbacks and Close, and Close refuses to close
- * until it is set.
+ * When no other eligible card is owned, ShowAsync sends the change request directly. Otherwise it
+ * creates this popup, and UpdateUI fills the grid with one item per eligible card. Clicking an
+ * item opens CardInfoPopup with a callback that gets the change response, runs the after-action,
+ * releases ChangingWildCard and closes. Every change has its own ChangeProgress: ShowAsync waits
+ * for the one it started, and Close refuses to close until the popup's own one is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,21 +37,38 @@
 	private bool isConsumed;
 
 	/// <summary>
-	/// Static so the static ShowAsync, the request callback in CheckNeedToAsync and the popup
-	/// instance all read and write one flag; only one wildcard change is tracked at a time.
-	/// </summary>
-	private static bool isDone;
+	/// Completion of one wildcard change. Every popup and every direct request has its own, so
+	/// finishing one change never ends the wait for another.
+	/// </summary>
+	private sealed class ChangeProgress
+	{
+		public bool IsDone { get; private set; }
+
+		public void Finish()
+		{
+			IsDone = true;
+		}
+	}
+
+	/// <summary>
+	/// The popup that wrote ChangingWildCard last. Unity's == treats it as null once it is
+	/// destroyed, so an abandoned popup gives up its claim by itself.
+	/// </summary>
+	private static WildCardPopup markOwner;
+
+	// Null until UpdateUI accepts a wildcard.
+	private ChangeProgress change;
 
 	public void UpdateUI(CardProperty wildCardProp, bool _isConsumed = false, afterActionProc after = null)
 	{
 		// Returns before any state is touched when the property is null, its TYPE is not 100, or
 		// the wildcard is not in inventory.
-		if (wildCardProp == null || wildCardProp.TYPE.Value != 100 || !MainSystem.user.IsCardInInventory((int)wildCardProp.CARD_ID))
+		if (!IsUsableWildCard(wildCardProp))
 		{
 			return;
 		}
 		CardData card = MainSystem.user.GetCard((int)wildCardProp.CARD_ID);
-		MainSystem.user.ChangingWildCard = (int)wildCardProp.CARD_ID;
+		MarkWildCard((int)wildCardProp.CARD_ID);
 		title.text = string.Format(TITEL_FORMAT, StringTable.GetCardName((int)wildCardProp.CARD_ID), card.GetCount());
 		// The wildcard's owned count at open time, later passed to CardInfoPopup.
 		addedCount = card.GetCount();
@@ -78,31 +94,56 @@
 			}
 		}
 		// Blocks Close until a choice completes.
-		isDone = false;
+		change = new ChangeProgress();
+	}
+
+	private static bool IsUsableWildCard(CardProperty wildCardProp)
+	{
+		return wildCardProp != null && wildCardProp.TYPE.Value == 100 && MainSystem.user.IsCardInInventory((int)wildCardProp.CARD_ID);
+	}
+
+	private void MarkWildCard(int wildCardId)
+	{
+		MainSystem.user.ChangingWildCard = wildCardId;
+		markOwner = this;
+	}
+
+	/// <summary>
+	/// Resets ChangingWildCard unless a living popup other than the given one holds it. A direct
+	/// request has no popup and passes null.
+	/// </summary>
+	private static void ReleaseMark(WildCardPopup owner)
+	{
+		if (markOwner == null || markOwner == owner)
+		{
+			MainSystem.user.ChangingWildCard = -1;
+			markOwner = null;
+		}
 	}
 
 	public void OnClickCardItem(WildCardItem item)
 	{
+		// Another popup may have taken and released the mark since this one was opened.
+		MarkWildCard(item.wildCardID);
 		CardInfoPopup.Show(item.changeCardID, CardInfoEnum.WILD_CARD).UpdateWildCardUI(item.wildCardID, addedCount, isConsumed, delegate(WWWResponse.WildCardChange res)
 		{
 			// The response can arrive after the popup is destroyed; Unity's overloaded == treats a
 			// destroyed object as null, so nothing runs then.
 			if (!(this == null))
 			{
-				if (WWWError.IsSuccess(res))
-				{
-					if (afterAction != null)
-					{
-						afterAction(res.obtain_card_id, res.obtain_card_count);
-					}
-					MainSystem.user.ChangingWildCard = -1;
-					if (MainSystem.ui.current is DeckEdit)
-					{
-						MainSystem.ui.Get<DeckEdit>().UpdateUI(false, false);
-					}
-				}
-				// Set even on failure, so Close succeeds and the waiting coroutine ends.
-				isDone = true;
+				bool isSuccess = WWWError.IsSuccess(res);
+				if (isSuccess && afterAction != null)
+				{
+					afterAction(res.obtain_card_id, res.obtain_card_count);
+				}
+				// The after-action may have opened another popup, whose mark then stays.
+				ReleaseMark(this);
+				if (isSuccess && MainSystem.ui.current is DeckEdit)
+				{
+					MainSystem.ui.Get<DeckEdit>().UpdateUI(false, false);
+				}
+				// Finished even on failure, so Close succeeds and the waiting coroutine ends.
+				change.Finish();
 				Close();
 			}
 		});
@@ -110,13 +151,15 @@
 
 	public static IEnumerator ShowAsync(int cardId, AfterAsyncProc beforeProc = null, AfterAsyncProc afterProc = null)
 	{
-		// Reset first because the direct request made by CheckNeedToAsync sets it back to true in
-		// its callback.
-		isDone = false;
-		if (!CheckNeedToAsync(cardId))
-		{
+		CardProperty cardProperty = GameBridge.GetCardProperty(cardId);
+		if (HasOtherCandidate(cardProperty))
+		{
+			// UpdateUI would refuse this card, leaving a popup in which nothing can be chosen.
+			if (!IsUsableWildCard(cardProperty))
+			{
+				yield break;
+			}
 			WildCardPopup wcPopup2 = MainSystem.ui.main.Popup.CreatePopup<WildCardPopup>();
-			CardProperty cardProperty = GameBridge.GetCardProperty(cardId);
 			wcPopup2.UpdateUI(cardProperty, _isConsumed: true, delegate(int code, int count)
 			{
 				if (beforeProc != null)
@@ -124,16 +167,24 @@
 					beforeProc();
 				}
 				OpenPopup.Show(0, new CustomRewardCardPack(code, count), ProductEnum.Pack, null);
-				isDone = true;
+				wcPopup2.change.Finish();
 				if (afterProc != null)
 				{
 					afterProc();
 				}
 			});
-		}
-		// Waits one frame per pass until the popup's choice or the server callback, on success or
-		// error, sets isDone.
-		while (!isDone)
+			// Waits one frame per pass for this popup's choice. A destroyed popup can no longer
+			// finish its change, so the wait ends with it.
+			while (wcPopup2 != null && !wcPopup2.change.IsDone)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		// Waits for this request's own callback, on success or error.
+		ChangeProgress request = new ChangeProgress();
+		RequestChange(cardId, request);
+		while (!request.IsDone)
 		{
 			yield return null;
 		}
@@ -146,16 +197,33 @@
 	/// </summary>
 	public static bool CheckNeedToAsync(int cardId)
 	{
-		CardProperty cardProperty = GameBridge.GetCardProperty(cardId);
+		if (HasOtherCandidate(GameBridge.GetCardProperty(cardId)))
+		{
+			return false;
+		}
+		RequestChange(cardId, new ChangeProgress());
+		return true;
+	}
+
+	private static bool HasOtherCandidate(CardProperty cardProperty)
+	{
 		ListMap<int, CardData> cardList = MainSystem.user.CardList;
 		for (int i = 0; i < cardList.Count; i++)
 		{
 			CardProperty cardProp = cardList.GetAt(i).CardProp;
 			if (cardProp != null && cardProperty.CARD_ID.Value != cardProp.CARD_ID.Value && (int)cardProp.TYPE != 100 && !cardProp.IsDisabled && (((int)cardProperty.GRADE == 0 || cardProperty.GRADE.Value == cardProp.GRADE.Value) && ((int)cardProperty.FACTION == 0 || cardProperty.FACTION.Value == cardProp.FACTION.Value)))
 			{
-				return false;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the change request without a choice and finishes the given progress in its callback.
+	/// </summary>
+	private static void RequestChange(int cardId, ChangeProgress progress)
+	{
 		// On failure, codes -100, -101 and -102 show an alert and return true, and other codes
 		// return false. On success the wildcard's count drops by obtain_card_count, and the card
 		// leaves CardList at zero or below. For example, owning 3 and obtaining 3 removes it.
@@ -163,7 +231,7 @@
 		{
 			if (!WWWError.IsSuccess(response))
 			{
-				isDone = true;
+				progress.Finish();
 				switch (response.resultCode)
 				{
 				case -100:
@@ -189,18 +257,18 @@
 					MainSystem.user.CardList.Remove(card.GetCardId());
 				}
 			}
-			MainSystem.user.ChangingWildCard = -1;
+			ReleaseMark(null);
 			OpenPopup.Show(0, new CustomRewardCardPack(response.obtain_card_id, response.obtain_card_count), ProductEnum.Pack, null);
-			isDone = true;
+			progress.Finish();
 			return true;
 		});
-		return true;
 	}
 
 	public override bool Close()
 	{
-		// Returns false without closing while no change has finished.
-		if (!isDone)
+		// Returns false without closing while this popup's own change is unfinished. A popup that
+		// never accepted a wildcard has nothing to wait for.
+		if (change != null && !change.IsDone)
 		{
 			return false;
 		}
